In the addition window, the edit session is not always ended cleanly. When the user accepts the changes with Update, the window commits them and then, as it closes, asks the same addition to roll back. When the user presses Cancel, the rollback is requested twice. The window should end each session exactly once: accepted changes must never be followed by a rollback, and a cancelled or dismissed window must roll back a single time. Closing the window without choosing either button must still discard the changes. Opening the window and the result it returns should stay as they are.

The window opens an edit session on its addition in the constructor, through `Addition.BeginEdit()`, and that session should have one ending. Today three handlers try to end it, and none of them knows what the others have done. `Update_Executed` calls `EndEdit`, `Cancel_Click` calls `CancelEdit`, and `DepreciationYearScreen_Closing` calls `CancelEdit` with no condition at all. The comment in the closing handler says "If user hits cancel...", but nothing there tests for that.

The cause is how WPF closes a window. Setting `DialogResult` to true on a window shown as a dialog closes it, and closing raises the Closing event whatever the reason for it. So the closing handler runs after Update as well as after Cancel, and after the title bar button or Alt+F4. The handler is right for the last group, because nothing else ends the session there. It is wrong after Update, where the session has already been committed, and redundant after Cancel.

Take a user who changes an amount on the addition from 1000 to 1200 and presses Update. Under the present lines the addition receives `BeginEdit`, then `EndEdit`, then `CancelEdit`. If `CancelEdit` restores its saved copy without checking for an open session, the amount goes back to 1000 although the window returns true. Under the new lines the addition receives `BeginEdit` and `EndEdit` only, so 1200 stands whatever `CancelEdit` would do. With Cancel, the present sequence is `BeginEdit`, `CancelEdit`, `CancelEdit`, and the new one has a single `CancelEdit`.

How much harm the stray call does depends on `Addition`. It probably ignores a `CancelEdit` that arrives outside a session, as many editable objects do, and that still has to be checked. I do not want the window to lean on that. The window starts the session, so it is the natural place to know whether the session is still running, and a later change to how the addition keeps its backup should not be able to turn Update into a silent rollback.

I considered testing `DialogResult` in the closing handler and skipping the rollback when it is true. That covers Update, but Cancel leaves `DialogResult` unset, so the double rollback would remain unless `Cancel_Click` lost its own call. It also ties the state of the edit to the dialog result, which is a message to the caller and not a record of what has been done to the addition. Dropping the rollback from the closing handler is not possible either, since the title bar button would then leave the session open with the changes still on the addition.

So I keep a private flag, `isSessionOpen`, and route the calls through three small methods: `BeginSession`, `CommitSession` and `RollBackSession`. The last two return at once when no session is open. The handlers keep their shape: Update commits, sets the result and closes, while Cancel rolls back and closes. The closing handler still asks for a rollback every time, but that request now has an effect only when nobody has ended the session before it.

The order inside those methods matters when a call fails. The flag goes down only after `EndEdit` or `CancelEdit` has returned. If `EndEdit` throws, the session still counts as open, so closing the window afterwards rolls back, which is what happens today in that case. If `CancelEdit` throws in `Cancel_Click`, a second attempt still reaches it. Likewise the flag goes up only after `BeginEdit` succeeds, so it never claims a session that was not started.

Two limits remain. `Addition` has a public setter, and if another addition were assigned while the window is open, the commit or rollback would go to the new one, just as it does now. And if some other Closing handler vetoed the close after the session had ended, the window would stay up without a session. I leave both alone, because they call for a decision about what the window should do and not just for a clean ending.

For callers nothing changes in the way the window is used. `AssetsDetail` creates it with `new AdditionDetail(addition)`, and the constructor keeps that signature and still begins the edit before `InitializeComponent`. The setting of `DialogResult` and the `Close` calls stay as they are. The header comment needs a correction, since it tells the reader that the closing handler rolls the session back, which from now on holds only while the session is open.

A test should pin down the calls an addition receives along each way out of the window. Update must give one `EndEdit` and no `CancelEdit`, Cancel must give one `CancelEdit` and no `EndEdit`, and closing by the title bar must give the same as Cancel. A fourth case worth having is an `EndEdit` that throws, followed by closing the window, which must end in one `CancelEdit`. These need an STA thread and an addition that can record its calls; whether `Addition` allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Edits one Addition in a modal window whose data context is the window itself, wrapping the edit
  * in a BeginEdit/EndEdit/CancelEdit session. The constructor opens the session, and Update commits
  * it with EndEdit and returns DialogResult true. Cancel and the window's Closing handler roll it
- * back with CancelEdit.
+ * back with CancelEdit, but only while it is still open. Closing is raised on every way out of the
+ * window, also after Update and Cancel, so the window records whether the session has ended and
+ * ends it only once.
  */
 using Melrivex.Common;
 using System;
@@ -17,11 +19,16 @@
     /// </summary>
     public partial class AdditionDetail : MahApps.Metro.Controls.MetroWindow
     {
+        /// <summary>
+        /// True from BeginEdit until the session has been committed or rolled back.
+        /// </summary>
+        private bool isSessionOpen;
+
         public AdditionDetail(Addition addition)
         {
             DataContext = this;
             Addition = addition;
-            Addition.BeginEdit();
+            BeginSession();
             InitializeComponent();
             Loaded += MainWindow_Loaded;
         }
@@ -35,6 +42,45 @@
             var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
             MoveFocus(tRequest);
             Loaded -= MainWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Opens the edit session that Update commits and every other way out rolls back.
+        /// </summary>
+        private void BeginSession()
+        {
+            Addition.BeginEdit();
+            isSessionOpen = true;
+        }
+
+        /// <summary>
+        /// Keeps the changes and ends the session. Does nothing if the session has already ended.
+        /// </summary>
+        private void CommitSession()
+        {
+            if (!isSessionOpen)
+            {
+                return;
+            }
+
+            // Cleared only after EndEdit succeeds, so a failed commit can still be rolled back.
+            Addition.EndEdit();
+            isSessionOpen = false;
+        }
+
+        /// <summary>
+        /// Discards the changes and ends the session. Does nothing if the session has already ended,
+        /// so committed changes are never followed by a rollback.
+        /// </summary>
+        private void RollBackSession()
+        {
+            if (!isSessionOpen)
+            {
+                return;
+            }
+
+            Addition.CancelEdit();
+            isSessionOpen = false;
         }
 
         public bool IsYearEditable { get; set; }
@@ -66,7 +112,8 @@
 
         private void Update_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Addition.EndEdit();
+            // Commit first: setting DialogResult closes the window and raises Closing.
+            CommitSession();
 
             DialogResult = true;
             Close();
@@ -82,14 +129,15 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Addition.CancelEdit();
+            RollBackSession();
             Close();
         }
 
         private void DepreciationYearScreen_Closing(object sender, CancelEventArgs e)
         {
-            // If user hits cancel...
-            Addition.CancelEdit();
+            // Raised on every close. After Update or Cancel the session has already ended, so this
+            // only rolls back when the window is dismissed some other way, e.g. by the title bar.
+            RollBackSession();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
